Opening a site builds the info, contacts and profile pages together before any of them is displayed. A user who is neither site manager nor owner only ever gets the info page, so the other two are wasted work every time they open a site. Managers also pay for the profile page even if they never go to it. A page should cost something only once the pager needs it, so sites open with less work. Pages, their order and the retail or wholesale choice must stay as they are, and returning to a page must still give the same page object.

The cost sits in the constructor of SiteContainerAdapter. It builds a SiteHome, a SiteContactListFragment and then either a SiteRetailFragment or a SiteWholesaleFragment, and stores each in a property. GetItem merely hands those properties out by position. So all the construction happens before the pager has asked for a single page, whatever it asks for later.

That is most wasteful for ordinary users. The header comment says that the contacts and profile pages are for site managers or owners, and that the page count is limited to match the tabs. For everyone else the pager should therefore never request position 1 or 2, yet both fragments exist. The site list opens this screen for each chosen site and passes the manager flag along, so this is a path people walk over and over. The fragments probably set up view models of their own when constructed, which would make the waste larger than three bare objects, though that still has to be checked.

The cure is to let GetItem create a page on the first request for its position and remember it. The constructor then only keeps what the pages need: the two ids, the retail flag and the container view model. I considered having the constructor skip the last two pages when ShowAllPages is false, but ShowAllPages is a settable property rather than a constructor argument, so its value is not known at that point. Passing it in would also help only ordinary users; a manager would still pay for a profile page that may never be opened. Creating on request covers both without a second rule about who sees what.

Remembering the instance matters. FragmentStatePagerAdapter drops pages that move far enough from the current one and calls GetItem again when they come back. Today that second call returns the same fragment, and the class summary promises as much. Returning a fresh fragment each time would be simpler but would change that promise and repeat the construction cost on swipes, so each position gets a field that is filled once.

Take project 7, site 42, a retail site and an ordinary user. At present the constructor produces SiteHome for 7 and 42, SiteContactListFragment for 7 and 42, and a SiteRetailFragment, and GetItem(0) returns the first. With the new code the constructor produces no fragment, GetItem(0) creates the SiteHome, and the other two fields stay null as long as those positions are not requested. For a manager on a wholesale site, the first GetItem(2) creates a SiteWholesaleFragment and a second GetItem(2) returns that very object. Position 3 gives null before and after.

The ViewPager normally prepares the neighbour of the current page too, so a manager who lands on the info page will usually still get the contacts page early. The saving there is the profile page, which waits until the user moves towards it. I leave that neighbour behaviour alone, since it keeps swiping smooth.

The one thing that shifts is timing: the profile fragment now receives the shared view model later, possibly after the site has loaded. If its constructor only stores the model and the view binds to current values, nothing changes for the user. That is probably so, but I want to confirm it in both the retail and the wholesale fragment. The three public properties become private fields, which is safe provided nothing else in the container reads them; the adapter is a private nested class, so no other file can. The two comments that describe up-front creation have to be reworded as well.

A test should pin down that repeated requests for each of positions 0, 1 and 2 return the same instance, that the retail flag still picks the right profile type, that an unknown position returns null, and that asking only for position 0 creates neither a contacts nor a profile page.

@@ -3,8 +3,8 @@
  * everyone, plus a contacts page and a retail or wholesale profile page for site managers or
  * owners. Tabs are built on each resume and removed on pause, and the selected index is saved in
  * between so the same page reopens. The constructor can preselect the profile page. The nested
- * adapter creates all pages up front on the child fragment manager and limits its page count to
- * match the tabs. Pressing back returns to the latest site list.
+ * adapter creates each page when the pager first asks for it and limits its page count to match
+ * the tabs. Pressing back returns to the latest site list.
  */
 using System;
 using System.Reactive;
@@ -169,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Serves three fragment instances by position and returns the same instance each time a
-		/// position is requested.
+		/// Serves up to three fragments by position. Each one is created the first time its position
+		/// is requested, and the same instance is returned on every later request.
 		/// </summary>
 		class SiteContainerAdapter : FragmentStatePagerAdapter
 		{
@@ -181,32 +181,45 @@
 
 			public bool ShowAllPages { get; set; }
 
-			public SiteHome ViewSiteFragment { get; set; }
-			public SiteContactListFragment ContactListFragment { get; set; }
-			public Android.Support.V4.App.Fragment SiteProfileFragment { get; set; }
+			readonly int _projectId;
+			readonly int _siteId;
+			readonly bool _isRetail;
+			readonly SiteContainerViewModel _containerViewModel;
+
+			// Null until the pager first requests the matching position.
+			SiteHome _viewSiteFragment;
+			SiteContactListFragment _contactListFragment;
+			Android.Support.V4.App.Fragment _siteProfileFragment;
 
 		    public SiteContainerAdapter (FragmentManager manager, int projectId, int siteId, bool isRetail, SiteContainerViewModel containerViewModel) : base (manager)
 			{
-				ViewSiteFragment = new SiteHome (projectId, siteId);
-				ContactListFragment = new SiteContactListFragment (projectId, siteId);
-			    // The profile page shares the container's view model and is the retail or
-			    // wholesale fragment according to isRetail.
-			    if (isRetail) {
-			        SiteProfileFragment = new SiteRetailFragment(containerViewModel);
-			    } else {
-			        SiteProfileFragment = new SiteWholesaleFragment(containerViewModel);
-			    }
+				_projectId = projectId;
+				_siteId = siteId;
+				_isRetail = isRetail;
+				_containerViewModel = containerViewModel;
+			}
+
+			/// <summary>
+			/// The profile page shares the container's view model and is the retail or wholesale
+			/// fragment according to the retail flag.
+			/// </summary>
+			Android.Support.V4.App.Fragment CreateSiteProfileFragment ()
+			{
+				if (_isRetail)
+					return new SiteRetailFragment (_containerViewModel);
+
+				return new SiteWholesaleFragment (_containerViewModel);
 			}
 
 			public override Android.Support.V4.App.Fragment GetItem (int position)
 			{
 				switch (position) {
 				case 0:
-					return ViewSiteFragment;
+					return _viewSiteFragment ?? (_viewSiteFragment = new SiteHome (_projectId, _siteId));
 				case 1:
-					return ContactListFragment;
+					return _contactListFragment ?? (_contactListFragment = new SiteContactListFragment (_projectId, _siteId));
 				case 2:
-					return SiteProfileFragment;
+					return _siteProfileFragment ?? (_siteProfileFragment = CreateSiteProfileFragment ());
 				// Positions outside 0 to 2 return null.
 				default:
 					return null;
